The area tests that collect elements by type only know one rule: an element counts as soon as the area touches any part of it. In a crowded plan, a selection rectangle therefore also picks up neighbours it merely grazes, and a caller has no way to ask for less. Let callers of both type-based area tests choose to get only the elements that lie wholly inside the area, judged by the element's bounding box with all its parts. Calls that do not ask for this must keep today's results, including the topmost-first order.

The type-based area tests have one meaning of "found". `HitTestWithResults` returns every element of the given types that the area touches, and the `Type[]` overload of `HitTest` stores that list in `HitTestVisuals` and returns its count. The pointer tool passes its selection's rendered geometry with `PlotElement` and then walks `HitTestVisuals`, so a rectangle that clips one corner of an element takes it in just like one drawn right around it. Neither signature accepts anything that would say otherwise.

What I want is a second, stricter rule chosen by the caller. Both methods get a trailing `fullyInside` parameter that defaults to false. Existing three-argument calls still compile and skip the new step, so they get the same elements in the same order. The `HitTest` overload only passes the value on, which leaves the rule in one place and means `HitTestVisuals` and the returned count already reflect the stricter choice.

The tempting shortcut is to look at the intersection detail that a geometry hit test supplies and accept only hits that are fully inside. That goes wrong for elements made of several parts. A hit test reports only what the area reaches, so a part lying completely outside never shows up to object. An element with one part inside and another far away would look perfectly enclosed. The element has to be measured as a whole instead.

So I filter the collected list once the hit test has finished. For each element, `LiesInside` takes `VisualTreeHelper.GetDescendantBounds`, which covers the element's own content and that of its descendants, brings that rectangle into the reference's coordinates and asks the area whether its fill contains it. The conversion matters because the bounds come in the element's own space while the area is given in the reference's. Doing this after the hit test also keeps measuring out of the callback, and `RemoveAll` preserves the order of what remains.

Take an area from (0,0) to (100,100). An element whose box runs from (20,20) to (60,60) is returned now and is returned with the new option as well. One from (80,20) to (140,60) is returned now because the area touches it; with `fullyInside` set it drops out, since its box reaches 40 units past the right edge. Without the option it still comes back.

The case of several parts is the more telling one. Suppose an element has one part from (20,20) to (40,40) and another from (150,20) to (170,40). The hit on the first part alone is enough today. Under the strict rule the combined box runs from (20,20) to (170,40), the area does not contain it, and the element is left out, which is what someone drawing the rectangle would expect.

Using a bounding box has a price with rotation. A circle of diameter 40 centred at (75,50) reaches only x = 95, but if its element is turned by 45 degrees the transformed box reaches about 103.3, so the strict rule rejects it. I accept that: it errs towards leaving something out, and the comments on both methods speak of the bounding box. The area's actual shape is still respected, because the question goes to its fill and not to its own bounds. An element that is not a `Visual`, or that has empty bounds, cannot be shown to lie inside, so it is left out too.

A test should pin down the enclosed element, the one crossing the edge and the one with a distant part, each with and without the option, and check that the count matches `HitTestVisuals`. It should also place an element at an offset within the reference, since a missing coordinate conversion would go unnoticed at the origin. Two enclosed, overlapping elements would confirm that the topmost still comes first. I leave the pointer tool's behaviour alone; whether it should offer the strict rule is a separate decision.

@@ -38,20 +38,24 @@
 
         /// <summary>
         /// Collects the elements of the given types that the area touches into
-        /// <see cref="HitTestVisuals"/>.
+        /// <see cref="HitTestVisuals"/>. With <paramref name="fullyInside"/> only those whose
+        /// bounding box lies wholly inside the area are taken.
         /// </summary>
         /// <returns>The number of elements found.</returns>
-        public static int HitTest(Visual reference, Geometry geometry, Type[] types)
+        public static int HitTest(Visual reference, Geometry geometry, Type[] types, bool fullyInside = false)
         {
-            HitTestVisuals = HitTestWithResults(reference, geometry, types);
+            HitTestVisuals = HitTestWithResults(reference, geometry, types, fullyInside);
             return HitTestVisuals.Count;
         }
 
         /// <summary>
         /// The elements of the given types (or derived types) that the area touches, each once,
         /// topmost first. A hit on a part of an element counts for the element.
+        /// With <paramref name="fullyInside"/> an element is left out unless its bounding box,
+        /// with all its parts, lies wholly inside the area.
         /// </summary>
-        public static List<DependencyObject> HitTestWithResults(Visual reference, Geometry geometry, Type[] types)
+        public static List<DependencyObject> HitTestWithResults(Visual reference, Geometry geometry, Type[] types,
+            bool fullyInside = false)
         {
             var hits = new List<DependencyObject>();
             VisualTreeHelper.HitTest(reference, null, result =>
@@ -63,6 +67,11 @@
                 }
                 return HitTestResultBehavior.Continue;
             }, new GeometryHitTestParameters(geometry));
+
+            if (fullyInside)
+            {
+                hits.RemoveAll(element => !LiesInside(element, reference, geometry));
+            }
 
             return hits;
         }
@@ -109,6 +118,29 @@
         }
 
         /// <summary>
+        /// True when the bounding box of the element, with all its parts, lies wholly inside the area.
+        /// The element is measured as a whole, as a hit test does not report parts outside the area.
+        /// </summary>
+        private static bool LiesInside(DependencyObject element, Visual reference, Geometry geometry)
+        {
+            Visual visual = element as Visual;
+            if (visual == null)
+            {
+                return false;
+            }
+
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(visual);
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            // The bounds are in the coordinates of the element, the area in those of the reference.
+            Rect boundsInReference = visual.TransformToAncestor(reference).TransformBounds(bounds);
+            return geometry.FillContains(new RectangleGeometry(boundsInReference));
+        }
+
+        /// <summary>
         /// Walks up from the hit visual to the reference and returns the first of the given types.
         /// </summary>
         private static DependencyObject FindSelfOrAncestor(DependencyObject hit, Visual reference, Type[] types)
